When a wait in a game test runs out of time, the failure says only how many seconds were waited. It does not say what was awaited, what the run had been put through, or whether the game had already printed an error, so finding the cause means rerunning the test by hand. A failed wait should explain itself: what it waited for when the test says so, the run's recent history including theme starts and chart swaps, the errors printed so far, and what appeared during the wait. It must stay readable after long waits, and existing tests must keep working unchanged.

The weak spot is the last statement of WaitUntil. It asserts the condition with the message "waited " plus the seconds plus " s", and that is all a failing test gets to say. Yet the run holds much more at that moment: everything the game printed sits in _output, and every command went through the loop in Play.

This matters because these waits are long and cover a lot of game. The theme tests wait 20, 30 or 35 seconds for a recap or for the next theme to become active. If an error broke the theme in its first second, the test still runs out its time and then reports a number. Assertions that look for "Error:" in the output help only when they are reached, and a failing wait ends the test before any that follow it.

So I want the failure text to answer four questions: what was awaited, how the run got there, which errors the game has printed, and what it printed during this wait. The second and the fourth are separate on purpose. A wait can fail because of something that happened well before it began, and then the output of the wait alone may well be empty.

The output is already collected, so the only thing the run has to start remembering is its history. Play is the natural place, since its loop hands every command to InputScript.Play. I note the command before it is played, so that a condition or a later failure sees the history complete up to the current step.

A plain list of commands would be useless after a long wait, because WaitUntil itself plays the same wait command over and over. I therefore keep each entry with a count and raise the count when the same step comes again directly. A wait that precedes WaitUntil with the same length merges into that entry too, which is harmless: the history says how often the step was played, not who asked for it.

Commands are not the whole story, though. StartTheme sets "LevelOn", restarts the game and loads SonarScene by direct calls, none of which is a command. A history made only of commands would show a few waits and clicks and never mention that a theme was started. I add a bracketed entry there with the theme number and whether a chart was given, and another inside the scene handler once the chart has been put in place. The second one is informative by its absence as well: if it is missing after a start with a given chart, the swap never finished.

For what was awaited, I add an optional last parameter to WaitUntil. The condition is a delegate and cannot describe itself, so the test has to supply the words. Being optional and last, it leaves calls such as the one waiting for ActiveSong with 20 seconds compiling and behaving as before; their message just lacks the description. WaitForRecap always waits for the same thing, so it can name the recap itself and its callers gain without doing anything.

I considered failing as soon as "Error:" shows up in the output, which would also save time. That changes which tests pass: a wait whose condition is met despite a printed error succeeds today, and whether that error is acceptable is for the test to decide. Reporting the errors only when the wait has failed anyway keeps every verdict as it is.

Attaching the whole output would be the simplest answer, but it buries the useful part. I limit each section to twenty lines. For the steps and the text printed during the wait, the latest lines are the interesting ones, so the start is cut. For errors it is the other way round, since the first is usually the cause and the rest its consequences, so I keep the earliest. Repeated identical error lines are collapsed first, because an error raised on every frame would otherwise fill the section alone. Whenever something is cut, the section says how many lines are left out.

Take a run on which WaitUntil is the first call, with a condition that never holds, 1 second and a step of 0.5. The loop plays "wait 0.5" twice, at 0 and 0.5 seconds waited, and stops. Under the present lines the test fails with "waited 1 s". Under the new ones, if the game prints nothing, the text begins with the same "waited 1 s", then a steps section holding "wait 0.5 x2", then "errors: none" and "printed while waiting: none". Empty sections are stated rather than dropped, since the absence of errors is a finding too.

For a second example, take a failing WaitForRecap with 20 seconds after StartTheme(1, true). Today that reads "waited 20 s". Afterwards the first line is "waited 20 s for the theme's recap", and the steps include "(theme 1 started)", the clicks on DebugBtn and AutoPlayBtn, and a single counted entry for the repeated waits. If the game printed an error while the scene was being set up, it appears under errors even though it came before the wait.

The number of times the condition is evaluated should not change, because a test may do work in it. The loop stays as it is and the final check still evaluates the condition once; I only keep the result in a local so that it decides both the assertion and whether the text is built. The text is composed only on failure, which spares successful waits from splitting the output for nothing.

The history belongs to one instance, like _output, so a second start on the same data folder begins with an empty one. That fits the class, where each object is one start of the game. Dispose needs no change, since the history is plain memory. The class summary says only that the run collects what it prints, and the summary of WaitUntil says only that the test fails, so both have to be brought up to date.

A test should pin a wait that fails on purpose and check that its message contains the description, a counted wait entry and "errors: none" on a quiet run. Another should write more than twenty lines during a wait and check that the latest survive along with the number left out. A third should start a theme with a given chart and check that both bracketed entries appear. The existing tests cover the successful path, where nothing observable should differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One start of the game from scene 0 on the engine stand-in, with its own data folder (fresh unless
-    /// an earlier run's is handed on), fed by input-script commands; collects what the run prints.
+    /// an earlier run's is handed on), fed by input-script commands; collects what the run is put
+    /// through and what it prints, and tells both when a wait fails.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
@@ -31,6 +33,17 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _previousOut = Console.Out;
 
+        /// <summary>
+        /// How many lines each part of a failed wait's report has at most.
+        /// </summary>
+        private const int ReportedLines = 20;
+
+        /// <summary>
+        /// What the run was put through, in order: the commands, and in brackets what was done to it
+        /// without one. The same step several times in a row is one entry with its count.
+        /// </summary>
+        private readonly List<(string Step, int Times)> _steps = new List<(string Step, int Times)>();
+
         public GameRun(string dataPath = null)
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -55,6 +68,7 @@
             var start = _output.GetStringBuilder().Length;
             foreach (var command in commands)
             {
+                NoteStep(command);
                 InputScript.Play(command, _output);
             }
 
@@ -74,6 +88,7 @@
             PlayerPrefs.SetInt("LevelOn", theme);
             gameManager.RestartGame();
             if (chart != null) ReplaceChart(theme, chart);
+            NoteStep("(theme " + theme + " started" + (chart != null ? " with a given chart" : "") + ")");
             SceneManager.LoadScene("SonarScene");
             Play("wait 0.1");
             if (autoPlay) Play("click DebugBtn", "click AutoPlayBtn", "click DebugBtn");
@@ -95,23 +110,27 @@
                 var koreography = SonicBloom.Koreo.Koreography.Load(file);
                 if (theme == 0) SonicBloom.Koreo.Koreographer.Instance.LoadedKoreography[0] = koreography;
                 UnityEngine.Object.FindObjectOfType<Music.ThemeReferencer>().KoreographyThemes[theme] = koreography;
+                NoteStep("(chart of theme " + theme + " replaced)");
             };
             SceneManager.sceneLoaded += replace;
         }
 
         /// <summary>
         /// Runs the game in steps until the condition holds; the test fails if it doesn't within the
-        /// given seconds.
-        /// </summary>
-        public void WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)
-        {
+        /// given seconds, telling what was waited for (when given), what the run was put through
+        /// and what it printed.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, float seconds, float step = 0.1f, string what = null)
+        {
+            var start = _output.GetStringBuilder().Length;
             var wait = "wait " + step.ToString("0.####", CultureInfo.InvariantCulture);
             for (var waited = 0f; waited < seconds && !condition(); waited += step)
             {
                 Play(wait);
             }
 
-            Assert.True(condition(), "waited " + seconds + " s");
+            var held = condition();
+            Assert.True(held, held ? null : WaitReport(seconds, what, start));
         }
 
         /// <summary>
@@ -129,13 +148,60 @@
             EventDispatcher.UnplayableEvent += onUnplayable;
             try
             {
-                WaitUntil(() => reached, seconds);
+                WaitUntil(() => reached, seconds, what: "the theme's recap");
                 Play("wait 0.1");
             }
             finally
             {
                 EventDispatcher.UnplayableEvent -= onUnplayable;
             }
+        }
+
+        private void NoteStep(string step)
+        {
+            var last = _steps.Count - 1;
+            if (last >= 0 && _steps[last].Step == step)
+            {
+                _steps[last] = (step, _steps[last].Times + 1);
+            }
+            else
+            {
+                _steps.Add((step, 1));
+            }
+        }
+
+        /// <summary>
+        /// What is known about a failed wait: the latest steps, the first errors of the whole run (the
+        /// cause can be older than the wait) and the end of what was printed from the given start on.
+        /// </summary>
+        private string WaitReport(float seconds, string what, int start)
+        {
+            var output = Output;
+            var steps = _steps.Select(step => step.Times == 1 ? step.Step : step.Step + " x" + step.Times).ToArray();
+            var errors = Lines(output).Where(line => line.Contains("Error:")).Distinct().ToArray();
+
+            var report = new List<string> { "waited " + seconds + " s" + (what == null ? "" : " for " + what) };
+            AddPart(report, "steps", steps, true);
+            AddPart(report, "errors", errors, false);
+            AddPart(report, "printed while waiting", Lines(output.Substring(start)), true);
+            return string.Join(Environment.NewLine, report);
+        }
+
+        /// <summary>
+        /// Adds the latest or the first of the lines under the title, and how many are left out.
+        /// </summary>
+        private static void AddPart(List<string> report, string title, string[] lines, bool latest)
+        {
+            var leftOut = Math.Max(0, lines.Length - ReportedLines);
+            report.Add(title + (lines.Length == 0 ? ": none" : ":"));
+            if (latest && leftOut > 0) report.Add("  ... " + leftOut + " before");
+            report.AddRange(lines.Skip(latest ? leftOut : 0).Take(ReportedLines).Select(line => "  " + line));
+            if (!latest && leftOut > 0) report.Add("  ... " + leftOut + " more");
+        }
+
+        private static string[] Lines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Dispose()
